The embedded server is started from a configured URL, but once it runs, the application has no way to ask which addresses it actually listens on. If the URL uses a wildcard host or port 0, the real endpoint is only known to the web server, so nothing can show or hand out the address of the exam hub. Hub clients need that address to connect. Once the server has started, it should report the concrete addresses it is bound to and the full hub URL. Both should be empty again after the server stops.

Today the class keeps only the URL and connection strings it was constructed with and the built `IHost`. `StartAsync` passes that string to `UseUrls`, builds the host and awaits `_host.StartAsync()`. From the outside the only observable state is `IsRunning`, which just checks whether `_host` is non-null. The view model uses `IsRunning` together with `StartAsync` and `StopAsync` to drive its server toggle. It cannot learn where the server ended up listening.

That matters because `UseUrls` accepts patterns, not just concrete endpoints. With something like "http://127.0.0.1:0" the operating system picks the port when the server binds. The configured string then says nothing useful about where hub clients should connect. Even with a fixed port, the hub path "/examhub" is written as a literal inside `ConfigureApp`. Any code that wants to show or distribute the hub address would have to repeat that literal and glue it to the configured URL by hand.

ASP.NET Core already has the answer. After the host has started, the `IServer` registered in the host's services exposes an `IServerAddressesFeature` whose `Addresses` collection holds what was actually bound. I will read that collection right after `await _host.StartAsync()` and store a copy in a field. A property returns that copy. I copy the addresses instead of reading the feature on every property access so that the property does not touch the host's service provider after the host has been disposed. It also keeps the value stable between start and stop.

The obvious alternative is to just expose `_serverUrl`, or to build the hub URL from it. That breaks for port 0 and for wildcard hosts, which is exactly the case that needs solving. So I use the configured string only as a fallback, when the feature is missing or reports no addresses, for instance under a server implementation that does not fill it in. In that case the configured URL is the best information available.

To avoid two copies of "/examhub", I introduce a private constant for the hub path. Both `MapHub<ExamHub>` and a new hub URL property use it. The hub URL takes the first bound address, trims a trailing slash so the fallback "http://127.0.0.1:5000/" does not produce a double slash, and appends the path. When nothing is bound it returns null. For a wildcard bind the host part is whatever the server reports, so this property describes the binding. It does not pick a LAN address for remote clients. The comment on the property says the address is the first bound one, and no more than that.

Two examples. With "http://127.0.0.1:5000", today the class offers nothing beyond `IsRunning == true`. With the new lines, the addresses come from the feature, typically "http://127.0.0.1:5000", and the hub URL is "http://127.0.0.1:5000/examhub". With "http://127.0.0.1:0", today the chosen port is unknowable from this class. With the new lines, the list holds the address with the port the OS assigned, and the hub URL carries that same port.

`StopAsync` has to reset the stored addresses to an empty array next to clearing `_host`, and I will extend its comment to say so. That way `IsRunning`, the address list and the hub URL all agree after a stop, and a later `StartAsync` fills them in again. If `_host.StartAsync()` throws, the assignment after it never runs, so the list keeps its previous value, which is empty on a first start. `IsRunning` and the existing start and stop behaviour stay exactly as they are, so the view model's calls behave as before.

A test should start the server on "http://127.0.0.1:0" and assert three things: one address with a non-zero port, a hub URL ending in "/examhub" on that same address, and both values back to empty and null after `StopAsync`. A second test with a fixed port and a trailing slash should check that the hub URL has a single slash before "examhub".

@@ -11,11 +11,16 @@
 using CBT.Data.UnitOfWork;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Hosting.Server;
+using Microsoft.AspNetCore.Hosting.Server.Features;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Serilog;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CBT.Admin.Server
@@ -26,6 +31,11 @@
         /// Null until StartAsync builds the host and again after StopAsync finishes.
         /// </summary>
         private IHost? _host;
+        private const string HubPath = "/examhub";
+        /// <summary>
+        /// Addresses reported by the web server after StartAsync; empty while stopped.
+        /// </summary>
+        private IReadOnlyList<string> _listeningAddresses = Array.Empty<string>();
         private readonly string _serverUrl;
         private readonly string _connectionString;
 
@@ -59,6 +69,14 @@
             // Returns once the host and its web server have started; requests are then served in
             // the background until StopAsync.
             await _host.StartAsync();
+
+            // UseUrls may name a wildcard host or port 0; the server feature reports the concrete
+            // addresses that were actually bound. Fall back to the configured URL if it has none.
+            var server = _host.Services.GetRequiredService<IServer>();
+            var addresses = server.Features.Get<IServerAddressesFeature>()?.Addresses;
+            _listeningAddresses = addresses != null && addresses.Count > 0
+                ? addresses.ToList()
+                : new List<string> { _serverUrl };
         }
 
         public async Task StopAsync()
@@ -68,8 +86,9 @@
                 await _host.StopAsync();
                 _host.Dispose();
                 // Clearing the reference makes IsRunning false and lets a later StartAsync build a
-                // fresh host.
+                // fresh host; the bound addresses are forgotten along with it.
                 _host = null;
+                _listeningAddresses = Array.Empty<string>();
             }
         }
 
@@ -129,10 +148,22 @@
             {
                 endpoints.MapControllers();
                 // Hub clients connect at /examhub on the same base URL as the controllers.
-                endpoints.MapHub<ExamHub>("/examhub");
+                endpoints.MapHub<ExamHub>(HubPath);
             });
         }
 
         public bool IsRunning => _host != null;
+
+        /// <summary>
+        /// Addresses the web server is bound to while running; empty when stopped.
+        /// </summary>
+        public IReadOnlyList<string> ListeningAddresses => _listeningAddresses;
+
+        /// <summary>
+        /// URL of the exam hub on the first bound address, or null when stopped.
+        /// </summary>
+        public string? HubUrl => _listeningAddresses.Count > 0
+            ? _listeningAddresses[0].TrimEnd('/') + HubPath
+            : null;
     }
 }
